Several of the Manager's Gradient tab tests state in their comments more than they assert, and at least one step can pass without doing anything. The preview-click-then-Delete step only looks at what is saved. If the click on the bar added no stop, the Delete would remove nothing and the test would still pass. The same kind of gap exists elsewhere:
- the empty-name save is never shown to save nothing;
- Remove is never shown to become enabled;
- a refused duplicate library is never shown to leave the libraries alone;
- the export file and the declined import are never looked at.

Each test should check what it claims.

The weakest spot is the last block of the preview test. It clicks the colour bar at X(0.5) and picks the handle there. It then sends Delete and saves "Two", checking only that the saved positions are 0 and 1. Nothing checks that the bar click added a stop at 50. If that click did nothing, the editor would still hold its two end stops and Delete would have nothing to remove. Save would still write { 0, 1 } and the test would pass. The step is meant to show that Delete removes a selected stop, but as written it cannot fail for that reason.

The fix is to check the editor at the two points that matter. Right after the bar click, the rounded positions must read 0, 50, 100. The earlier click at 0.25 is checked the same way, with Math.Round, because X() rounds to whole pixels. After Delete, Positions must read exactly 0 and 100, as they did after the ✕ click a few lines above. The swatches must be back to the two end colours, 54,209,220 and 255,92,92. With this in place, a bar click that adds nothing makes the test fail at the first check.

The empty-name case has a similar gap. The comment says an empty name "only warns; nothing is saved or asked". Comparing the returned texts to the single warning does prove nothing was asked, but nothing proves nothing was saved. The store starts empty in each test, and the presets test relies on that when it expects only "Ice" after removing Fire. So I can assert that GetAllGradients is empty and that the "No gradients saved" label is shown. The presets test uses that same label once Clear All has emptied the store. In that test I also want to pin the editor after "+ Add Color Stop" and again after declining the overwrite. The stored copy keeps two colours, but the editor should still hold 0, 50, 100. The first test already shows that an added stop saves as 0.5, so 50 in percent is the right expectation. I round here as well, to match the other percent checks.

In the presets test, Remove is asserted disabled before any click and disabled again after the delete. It is never asserted enabled in between, even though the comment says it "stays disabled until a preset is clicked". I add Assert.True(remove.Enabled) right after ClickPreset("Fire"). After Fire is removed, the test only checks the store's key list, that Fire is no longer shown and that Remove is disabled. To show the remaining preset still works in the tab, I click "Ice" and check the editor. It must read 0 and 100 with swatches 200,200,255 and 255,255,255, which are the stops the test gave it. Remove must then be enabled again. This runs before Clear All. Clear All does not depend on the selection, so its texts and the final empty checks stay as they are.

The library test says later saves go into the new library. It checks that Warm holds Sun, but not that the default library does not. A save that wrote into both, or only into the default while Warm also happened to match, would slip through. So I add an Assert.False on the "DefaultGradientLib" entry of GetAllLibraries. The library test itself switches back to that name, so it is probably a key there. After the duplicate "Warm" is refused and the dialog cancelled, the test only checks that the warning text appeared. A refused name must create nothing, so the new checks are:
- "Warm" appears once among Library.Items;
- it is still the selected text;
- the store's Warm still contains Sun.

A duplicate that silently replaced Warm with an empty library would fail that last check.

The export/import test asserts only the success message of the export. I add a check that the written file contains "\"Fire\"", the same quoted-name form the first test looks for in GradientLibraries.json. This pins that the export wrote the library's content and not just an empty file. After the declined import, the comment says the library is left as it was, but only Extra is checked. Fire must still be there too, so I add HasGradient("Fire") beside it. It uses the same store call on the same loaded library as the existing Extra check.

For example, take the preview step under a tab where the bar click at X(0.5) fails to add a stop. Today Positions stays { 0, 100 } and Delete does nothing. The save gives { 0, 1 } and the test passes. With the new lines, the first check compares { 0, 50, 100 } against { 0, 100 } and fails at the click itself. Under a working tab the checks read { 0, 50, 100 }, then { 0, 100 }, then the same saved { 0, 1 } as before.

For the duplicate library, a tab that accepted the second "Warm" and replaced the first would show a warning-free run today. The Contains check would then fail, but only if no warning appeared. If the warning appeared and the library was replaced anyway, the current test passes. The new Sun check fails in that case.

I keep every existing assertion and comment as it is and only add checks next to them. The helpers and the order of the dialog replies do not change. The only new lookup is Library.Items through Cast and Where from System.Linq, which is already imported. No new using is needed.

@@ -130,14 +130,21 @@
             Open();
             // An empty name only warns; nothing is saved or asked.
             Assert.Equal(new[] { "Please enter a gradient name." }, Run("Save Gradient"));
+            // The single warning shows nothing was asked; the store and the presets show nothing
+            // was saved.
+            Assert.Empty(Store.GetAllGradients());
+            Assert.True(Shows("No gradients saved"));
             Save("Dawn");
             Click("+ Add Color Stop");
+            Assert.Equal(new[] { 0d, 50, 100 }, Positions.Select(p => Math.Round(p)));
 
             SaveName.Text = "Dawn";
             // No keeps the stored two-stop version. Yes (below) replaces it with the three-stop
             // gradient being edited.
             Assert.Equal(new[] { "A gradient named 'Dawn' already exists. Overwrite it?" }, Run("Save Gradient", Ui.Reply(DialogResult.No)));
             Assert.Equal(2, Store.GetAllGradients()["Dawn"].Colors.Count);
+            // Declining only skips the save: the editor still holds the three stops being edited.
+            Assert.Equal(new[] { 0d, 50, 100 }, Positions.Select(p => Math.Round(p)));
             Run("Save Gradient", Ui.Reply(DialogResult.Yes));
             Assert.Equal(3, Store.GetAllGradients()["Dawn"].Colors.Count);
         }
@@ -164,9 +171,15 @@
             // Add a stop at 50%, select it through its handle, then Delete removes it. Only the
             // two end stops are saved.
             Raise(Preview, "OnMouseDown", At(X(0.5), Bar));
+            // The stop must really be there first; otherwise Delete would pass without removing
+            // anything.
+            Assert.Equal(new[] { 0d, 50, 100 }, Positions.Select(p => Math.Round(p)));
             Raise(Preview, "OnMouseDown", At(X(0.5), Handles));
             Raise(Preview, "OnMouseUp", At(X(0.5), Handles));
             Raise(Preview, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            // Delete takes out the selected middle stop and leaves both end stops and colours.
+            Assert.Equal(new[] { 0d, 100 }, Positions);
+            Assert.Equal(new[] { Color.FromArgb(54, 209, 220), Color.FromArgb(255, 92, 92) }, Swatches);
             Save("Two");
             Assert.Equal(new[] { 0d, 1 }, Store.GetAllGradients()["Two"].GradientParams);
         }
@@ -207,6 +220,8 @@
             Assert.False(remove.Enabled);
 
             ClickPreset("Fire");
+            // The click selects the preset, which is what enables Remove.
+            Assert.True(remove.Enabled);
             Assert.Equal(new[] { 0d, 50, 100 }, Positions);
             Assert.Equal(Color.FromArgb(255, 255, 0), Swatches[1]);
             // Editing a loaded preset leaves the stored one unchanged until it is saved.
@@ -218,6 +233,12 @@
             Assert.False(Shows("Fire"));
             // After a delete nothing is selected, so the button is disabled again.
             Assert.False(remove.Enabled);
+
+            // The remaining preset still loads, with its own stops, and can be selected again.
+            ClickPreset("Ice");
+            Assert.Equal(new[] { 0d, 100 }, Positions);
+            Assert.Equal(new[] { Color.FromArgb(200, 200, 255), Color.FromArgb(255, 255, 255) }, Swatches);
+            Assert.True(remove.Enabled);
 
             // Yes confirms, then an OK closes the report. The report is the last text.
             Assert.Equal("All gradients cleared.", Run("Clear All", Ui.Reply(DialogResult.Yes), Ui.Reply(DialogResult.OK)).Last());
@@ -238,9 +259,15 @@
             Assert.Equal("Warm", Library.Text);
             Save("Sun");
             Assert.True(Store.GetAllLibraries()["Warm"].ContainsKey("Sun"));
+            Assert.False(Store.GetAllLibraries()["DefaultGradientLib"].ContainsKey("Sun"));
             // A second "Warm" shows the duplicate warning, answered OK. The dialog is then
             // cancelled, and its title is among the texts, hence Contains.
             Assert.Contains("A library with this name already exists.", Run("New Library", Later(Ui.Fill("Create", "Warm"), "Cancel"), Ui.Reply(DialogResult.OK)));
+            // The refused name creates nothing: one "Warm" in the list, still selected, still
+            // holding Sun.
+            Assert.Single(Library.Items.Cast<object>().Where(i => i.ToString() == "Warm"));
+            Assert.Equal("Warm", Library.Text);
+            Assert.True(Store.GetAllLibraries()["Warm"].ContainsKey("Sun"));
 
             Run("Delete Library", Ui.Reply(DialogResult.Yes));
             Assert.False(Store.GradientLibraryExists("Warm"));
@@ -263,6 +290,8 @@
             Assert.True(Shows("Fire"));
             var file = Path.Combine(_folder, "warm.json");
             Assert.Equal("Gradient library exported successfully.", Run("Export", Ui.File(file), Ui.Reply(DialogResult.OK)).Last());
+            // The file holds the library's gradients, not only a success message.
+            Assert.Contains("\"Fire\"", File.ReadAllText(file));
 
             // Extra goes into the library now loaded (Warm), so an overwrite shows up as Extra
             // being dropped.
@@ -270,6 +299,7 @@
             Assert.Equal("Library 'Warm' already exists. Overwrite?", Run("Import", Ui.File(file), Ui.Reply(DialogResult.No)).Last());
             // Declining the overwrite leaves the library as it was.
             Assert.True(Store.HasGradient("Extra"));
+            Assert.True(Store.HasGradient("Fire"));
 
             // Yes replaces the library with the file's content: Fire alone, with its stops and
             // colours.
